A channel row carries four independent flags: drag-over, invalid drop, connected-to-hovered and mapped. Several can be true at once, and nothing says which one the row should show, so every view has to combine them and keep its own order of precedence. Let the channel expose one bindable, read-only `RowVisualState`. An invalid drop should win over drag-over, then connected-to-hovered, then mapped, with an idle state when no flag is set. It should announce a change only when the resulting state really differs. The four existing flags and their notifications must keep working as they do today.

The channel row model stores `_isDragOver`, `_isDropInvalid`, `_isConnectedToHovered` and `_isMapped` as four separate `[ObservableProperty]` bools. Each one gets a generated property and its own notification, and nothing relates one flag to another. That is fine for storage, but a row on screen has one background or border, and the model offers no answer to the question of which flag decides it.

The flags overlap in normal use. A mapped channel can be the target of a drag, and that drag can be one that is not allowed there, which leaves three flags true together. Anything that draws the row then has to know that the invalid drop matters most and the mapping least. That ordering is a rule about the row, so I want it stated once, beside the flags, and not rebuilt in every style or trigger that uses them.

The outcome I aim for is a `RowVisualState` property of a small enum type, `ChannelRowVisualState`, with `Idle`, `Mapped`, `ConnectedToHovered`, `DragOver` and `DropInvalid`. I declare the members from the weakest claim to the strongest, so the declaration itself documents the order. `Idle` comes first on purpose: it is the enum's default value, so a fresh channel with four false flags already holds the right state without any work at construction.

The precedence follows how immediate each flag is. Feedback about a drop in progress has to beat everything, and a refusal has to beat a plain drag-over, since the user is about to let go. A highlight caused by hovering is also transient, but less urgent. A mapping is lasting information, so it shows through once nothing transient is active. `IsMapped` stays available by itself for a view that wants a separate marker alongside.

I treat `_isDropInvalid` as sufficient without requiring `_isDragOver` as well. The flags are independent, and whoever sets them probably sets both during a drag, but I do not want the result to hinge on that. If only the invalid flag is true, showing `DropInvalid` is the safe reading; falling through to `Mapped` or `Idle` would hide the one warning the flag exists to give.

The first candidate for the notification is the toolkit's own `[NotifyPropertyChangedFor]` on each of the four fields. I decide against it for two reasons. It announces the dependent property whenever a flag changes, even when the combined state does not. It also only covers the generated setters, while `SetIsConnectedToHovered` stores its field and calls `OnPropertyChanged` directly, so a flag written through that helper would leave the combined state unannounced.

Both routes do meet in one spot: the virtual `OnPropertyChanged(PropertyChangedEventArgs)` that `ObservableObject` offers. Overriding it lets me react to any announced flag change, whichever way the value is written, and leaves the setter code alone. The alternative of calling a refresh from every setter helper would repeat the same line several times and still need a second mechanism for the generated properties.

In the override I check the property name first. Only the four flag names matter, plus a null or empty name, which by .NET convention means that every property may have changed. For those names I work out the state from the fields and pass it to `SetProperty` against a stored `_rowVisualState`. `SetProperty` compares before it stores, so an unchanged state produces no event, and a changed one raises both the changing and the changed notification.

That call comes back into the same override, this time with `RowVisualState` as the name. The name is not one of the four, so the check is false and the event goes straight to the base class. There is no recursion beyond that single step, and it is worth keeping the check explicit so that it stays true if more derived properties appear later.

The order inside the override needs a decision. If I call the base first, a handler listening to `IsDragOver` runs while `_rowVisualState` still holds the old value, and reading `RowVisualState` there gives a stale answer. Refreshing first avoids that. The flag's field is already written by the time its notification is raised, so a handler for `RowVisualState` also sees the new flag. The visible consequence is that the combined notification arrives just before the flag's own one; the flag notification itself is passed on unchanged.

Take a channel whose `IsMapped` is true, which then gets `IsDragOver` true and `IsDropInvalid` true. With the present code a listener receives three flag notifications and must decide for itself what three true values mean. With the new code `RowVisualState` goes from `Idle` to `Mapped`, then `DragOver`, then `DropInvalid`. If `IsDropInvalid` and then `IsDragOver` go back to false, it returns through `DragOver` to `Mapped`. That passing step through `DragOver` is real, because the two flags are written one after the other, and a caller can avoid it by clearing `IsDragOver` first.

The second example shows why the comparison matters. While `IsDragOver` is true, suppose `IsMapped` changes from true to false. I know that the listener stream sets `channel.IsMapped` from its mapping table, so such an update can happen independently of a drag. `IsMapped` notifies as before, but the state is `DragOver` both before and after, so `RowVisualState` stays quiet and nothing bound to it redraws. Similarly, `SetIsConnectedToHovered` notifies even for an equal value; the recalculation then finds no difference and adds no event. I extend its comment to say so.

Compatibility looks comfortable. The constructor, `Index`, `Parent` and the four flags keep their shape, so code that builds mappings from `Parent.Index` and `Index` is not touched, nor are the two derived channel classes' constructor calls. A listener that counts all `PropertyChanged` events on a channel would now see extra ones named `RowVisualState`; that is inherent in a bindable property. I should still check that no derived channel overrides `OnPropertyChanged` without calling the base, since that would cut the refresh out, though it is probably not the case.

Tests should use a small concrete channel and pin the precedence: each flag alone gives its own state, all four together give `DropInvalid`, and clearing them from the strongest down walks through every state to `Idle`. Another test should record event names and assert that changing `IsMapped` during a drag raises `IsMapped` but not `RowVisualState`. A last one should read `RowVisualState` inside an `IsDragOver` handler and expect `DragOver`, which fixes the refresh-first order in place.

@@ -2,7 +2,9 @@
  * Represents one channel row under a MultideviceCollapsableStream. It holds a fixed 0-based Index,
  * a reference back to that parent, a Label and four bool UI flags: drag-over, invalid drop,
  * connected-to-hovered and mapped. Those five values are toolkit [ObservableProperty] fields, so
- * public properties with change notifications are generated from them. The private static helpers
+ * public properties with change notifications are generated from them. RowVisualState combines the
+ * four flags into the one state the row should show, and it follows every flag notification, no
+ * matter whether a generated property or a helper raised it. The private static helpers
  * come in three kinds. Getters return a field. Setters raise PropertyChanging, store the value and
  * raise PropertyChanged. Comparers write one of two branch numbers into nextBlock, depending on
  * whether the stored value already equals the new one. The hook helpers only reset exitCode and
@@ -10,14 +12,52 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel.__Internals;
+using System.ComponentModel;
 
 namespace ViewModels.ChannelBasedRouting
 {
+    /// <summary>
+    /// The one state a channel row shows. Several flags of a channel can be true at the same time,
+    /// so the members are ordered from the weakest claim on the row to the strongest.
+    /// </summary>
+    public enum ChannelRowVisualState
+    {
+        /// <summary>
+        /// No flag is set. This is also the state of a new channel.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The channel is mapped and nothing transient is going on.
+        /// </summary>
+        Mapped,
+
+        /// <summary>
+        /// The channel is connected to the item under the pointer.
+        /// </summary>
+        ConnectedToHovered,
+
+        /// <summary>
+        /// Something is being dragged over the row.
+        /// </summary>
+        DragOver,
+
+        /// <summary>
+        /// A drop on this row is not allowed.
+        /// </summary>
+        DropInvalid,
+    }
+
     public abstract partial class MultideviceStreamChannel : ObservableObject, IRoutingItem
     {
         [ObservableProperty] private bool _isDragOver;
         [ObservableProperty] private bool _isDropInvalid;
 
+        /// <summary>
+        /// The state last announced through RowVisualState. Only RefreshRowVisualState writes it.
+        /// </summary>
+        private ChannelRowVisualState _rowVisualState;
+
         private readonly int _height;
         /// <summary>
         /// Set once in the constructor, then exposed as Parent and through GetParentItem.
@@ -48,6 +88,65 @@
         [ObservableProperty] private bool _isConnectedToHovered;
         [ObservableProperty] private bool _isMapped;
 
+        /// <summary>
+        /// The strongest of the four flags as a single bindable value. Change notifications are
+        /// raised only when the resulting state differs from the previous one.
+        /// </summary>
+        public ChannelRowVisualState RowVisualState => _rowVisualState;
+
+        /// <summary>
+        /// Keeps RowVisualState in step with the flags. Generated properties and the static
+        /// setters both end up here, so no setter has to know about the combined state.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Refresh before passing the event on, so that a handler of a flag never reads a
+            // stale RowVisualState.
+            if (AffectsRowVisualState(e))
+            {
+                RefreshRowVisualState();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private static bool AffectsRowVisualState(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName is nameof(IsDragOver)
+                    or nameof(IsDropInvalid)
+                    or nameof(IsConnectedToHovered)
+                    or nameof(IsMapped);
+        }
+
+        private void RefreshRowVisualState()
+        {
+            // SetProperty compares first, so an unchanged state raises nothing.
+            SetProperty(ref _rowVisualState, ResolveRowVisualState(), nameof(RowVisualState));
+        }
+
+        private ChannelRowVisualState ResolveRowVisualState()
+        {
+            // Strongest claim first. An invalid drop counts even without the drag-over flag.
+            if (_isDropInvalid)
+            {
+                return ChannelRowVisualState.DropInvalid;
+            }
+
+            if (_isDragOver)
+            {
+                return ChannelRowVisualState.DragOver;
+            }
+
+            if (_isConnectedToHovered)
+            {
+                return ChannelRowVisualState.ConnectedToHovered;
+            }
+
+            return _isMapped ? ChannelRowVisualState.Mapped : ChannelRowVisualState.Idle;
+        }
+
         private static void CompareIsDropInvalid(ref int nextBlock,
                 ref int exitCode, ref int reserved,
                 MultideviceStreamChannel channel, bool value)
@@ -91,7 +190,7 @@
                 MultideviceStreamChannel channel, bool value)
         {
             // Notifies even when value equals the stored flag, because nothing compares them
-            // first.
+            // first. RowVisualState is compared, so it stays quiet in that case.
             channel.OnPropertyChanging(__KnownINotifyPropertyChangingArgs.IsConnectedToHovered);
             channel._isConnectedToHovered = value;
             channel.OnPropertyChanged(__KnownINotifyPropertyChangedArgs.IsConnectedToHovered);
